The XML snapshot of an email leaves out the message's parties and headers. Today the Email root carries only the date, subject and message id, then the MIME parts, alternate views and attachments. Nothing shows who sent the message, who received it, who should get replies, its priority, or the headers of the message and of each MIME part. When an imported message looks wrong, those are usually the first things to check.

The snapshot should also show the priority, the message headers, the headers of every part, and the sender and every recipient list. The existing sections must keep their order and content.

The class builds an Email root and sets three attributes on it: Date, Subject and MessageId. Under that root it appends three sections in a fixed order: Mime, AlternateViews and Attachments. The Mime section is only a Parts tree. Each Part element carries content type, name, charset, disposition, file name, location, content id and shortened content text. The alternate views and attachments report media types, ids, locations and shortened content. Nothing in any of these methods reads From, Sender, To, CC, Bcc or ReplyTo. Nothing reads the header collections either, neither the message's nor those of the MIME entities. So a snapshot taken to diagnose a bad import cannot answer "who was this from" or "what did the Content-Transfer-Encoding header say". The information is simply never looked at.

I want three additions, each in a place that already has a natural home in the existing layout.

The first is message and part headers. The Mime element is the right home for the top-level headers, because the MIME form of the message is already held in the mime field and its headers belong to it. So I build a Headers child under Mime before the Parts child. The resulting path Mime/Parts/Part still exists, so the summary only needs a mention of Mime/Headers/Header.

Inside convertPartsToXml, each Part gets its own Headers child from part.Headers. Placement matters here. When withContent is true, the method assigns xnodePart.InnerText, and setting InnerText replaces every child of the element. So the Headers child has to be appended after that assignment, never before it. The recursive call for nested parts already runs after InnerText, which is why nested Part elements survive today. The headers follow the same rule, and I put a comment next to the call so nobody moves it above InnerText later. The element is created by xmldoc, so its OwnerDocument is set even before it is attached to nodeParent. That lets the helper use toParent.OwnerDocument as every other section builder does.

The helper for headers writes a Headers element with a Count attribute and one Header element per entry, with Name and Value attributes. A MIME header value is an object whose concrete type depends on the header: content type, address list, plain text and so on. Its text form comes from ToString, with a guard so a null value goes through notNull like other null values. Names are always kept whole. Values follow the withContent flag through addAttrToNode, so the 20-character shortening applies when the caller asks for no content. I considered always keeping header values whole, since they are rarely large. But Received chains and encoded subjects can be long, and the rest of the class consistently lets the caller choose between a compact and a full view. Tying header values to the same flag keeps that promise. I also return early on a null collection instead of failing, because a part without headers is not an error worth aborting the snapshot for.

The second addition is addresses. I put them in their own Addresses section under Email rather than as attributes on the root. A message can have several recipients in each list, and an attribute cannot hold a list without inventing a separator format. The section gets From, Sender, To, CC, Bcc and ReplyTo children. From and the recipient lists are collections. Each becomes an element with a Count attribute and one Address element per entry, carrying DisplayName (only when present) and Address, both kept whole. Addresses are short and the point is to compare them exactly. A list that comes back null is written with Count 0, in line with how Attachments already reports an empty collection with Count set to 0 rather than omitting the element. Sender is a single address, so it gets a single element and is skipped when the message has none. Writing an empty Sender element would suggest an empty address rather than an absent one.

The third is Priority on the root, written from the enum's ToString. It is a single scalar like Date and Subject, so an attribute fits.

Where the Addresses section goes matters for anyone who uses the XPath overload. getXmlNode evaluates relative to the Email element, and SelectSingleNode returns the first match in document order. Paths like Attachments/Attachment or Mime/Parts/Part keep working wherever the new section sits. Still, the comment above the calls promises Mime, then AlternateViews, then Attachments. I append Addresses after Attachments so those three keep their relative order and positions, and I extend the comment to name the fourth section. Putting addresses first would read more naturally, but it would shift every positional path someone might have written against the current layout.

Errors follow the house style. Each new section builder catches and rethrows a plain Exception with a Polish prefix naming the step. For headers that is "Błąd konwersji nagłówków na xml - "; for addresses it is "Błąd konwersji adresów na xml - ". The outer getTestXmlDoc wrapper then adds its own prefix as it does today. The small address helpers do not wrap on their own, because the Addresses builder already names the step. A per-part header failure surfaces through addPartsNode's "Błąd konwersji parts na xml" prefix, which is accurate.

The mail-address types live in the Rebex.Mime.Headers namespace, and I name them in method signatures. So the file needs a using for it next to the existing Rebex imports. MimeHeader and MimeHeaderCollection sit under the Rebex MIME namespaces already imported, together with the new one, so those names resolve as well. Everything else I call is already used here in the same way: setNodeAttrVal, notNull and getStrShort through addAttrToNode.

Some comments become false and need mending. The file's opening description lists the sections; it must now mention priority, message headers under Mime, per-part headers and the Addresses section. The convertPartsToXml summary should say each Part carries its headers. The addMimeNode summary should give both paths. The comment in getTestXmlDoc saying withContent affects only the MIME part bodies is no longer true, since header values now follow it too. Alternate views and attachments still get false, so that part of the comment stays.

Take a concrete case: a message from one sender to two recipients, no CC, no explicit Sender, one HTML body part, converted with withContent false. Today the document is Email with Date, Subject and MessageId, then Mime/Parts/Part with ContentType and related attributes, then AlternateViews and Attachments with their counts. There is no trace of the three addresses. With the change, Email also has Priority. Mime starts with Headers, whose Count equals the number of message headers, and each Header's Value is passed through getStrShort with 20. The Part has its own Headers child. After Attachments comes Addresses, with From Count="1" holding one Address, no Sender element, To Count="2" holding two Address elements, and CC, Bcc and ReplyTo each with Count="0". With withContent true, the Part still gets its full text as InnerText first and then a Headers child whose values are not shortened.

The caller in the ICS test code builds an EmailTest and calls getTestXmlStr with its withContent flag and formatting on. It keeps compiling and receives the same sections as before plus the new ones. Nothing it passes today changes meaning.

A test should pin down a few things. With withContent true, a part's text and its Headers child both survive, which guards the InnerText ordering. The order under Email is Mime, AlternateViews, Attachments, Addresses. Recipient lists report exact counts, including 0 for an empty list. Sender is absent when unset. Header values are shortened only when withContent is false. And Mime/Parts/Part still resolves through the XPath overload.

@@ -1,15 +1,18 @@
 /*
  * Turns a Rebex MailMessage into an XML snapshot for inspection. The constructor converts the
  * message to MIME form and caches its date and subject. getTestXmlDoc then builds an Email root
- * carrying those values and the message id, a Mime/Parts tree produced by recursing through the
- * nested MIME parts, and AlternateViews and Attachments sections with counts and per-item
- * attributes. Long text is passed through a shortening helper unless full content is requested for
- * that spot. getTestXmlStr returns the document, or one node picked by XPath, as text. Failures in
- * each step are rethrown as plain exceptions whose message adds a Polish prefix naming the step.
+ * carrying those values, the message id and the priority, a Mime element holding the message
+ * headers and a Parts tree produced by recursing through the nested MIME parts (each part listing
+ * its own headers), AlternateViews and Attachments sections with counts and per-item attributes,
+ * and an Addresses section with the sender and every recipient list. Long text is passed through a
+ * shortening helper unless full content is requested for that spot. getTestXmlStr returns the
+ * document, or one node picked by XPath, as text. Failures in each step are rethrown as plain
+ * exceptions whose message adds a Polish prefix naming the step.
  */
 using PELSANIA.RALSAVEL.DMS.Library.Klasy.ParserICS;
 using Rebex.Mail;
 using Rebex.Mime;
+using Rebex.Mime.Headers;
 using System;
 using System.Xml;
 
@@ -83,9 +86,9 @@
 
 
         /// <summary>
-        /// Appends one Part element per entry of parts to nodeParent and recurses into that part's
-        /// own Parts with the new element as parent, so the XML nesting mirrors the MIME tree; a
-        /// null collection ends the recursion.
+        /// Appends one Part element per entry of parts to nodeParent, gives it a Headers child with
+        /// that part's own headers, and recurses into that part's own Parts with the new element as
+        /// parent, so the XML nesting mirrors the MIME tree; a null collection ends the recursion.
         /// </summary>
         private void convertPartsToXml(MimeEntityCollection parts, ref XmlNode nodeParent, ref XmlDocument xmldoc, bool withContent)
         {
@@ -129,6 +132,10 @@
                 if(withContent)
                     xnodePart.InnerText = ICSUtils.notNull(part.ContentString);
 
+                // Headers are added only after InnerText is set, because setting InnerText
+                // replaces every child of the element.
+                addHeadersNode(part.Headers, xnodePart, withContent);
+
                 nodeParent.AppendChild(xnodePart);
 
                 // Children of this part are appended to xnodePart during this call, one level
@@ -159,8 +166,9 @@
         }
 
         /// <summary>
-        /// Adds the Mime element, so the resulting path is Mime/Parts/Part with further Part
-        /// elements nested inside.
+        /// Adds the Mime element with the message headers first and the parts after them, so the
+        /// resulting paths are Mime/Headers/Header and Mime/Parts/Part with further Part elements
+        /// nested inside.
         /// </summary>
         private void addMimeNode(MimeMessage mime, XmlNode toParent, bool withContent)
         {
@@ -171,6 +179,7 @@
                 XmlElement xmime = xmldoc.CreateElement("Mime");
                 XmlNode xnodeMime = toParent.AppendChild(xmime);
 
+                addHeadersNode(mime.Headers, xnodeMime, withContent);
                 addPartsNode(mime.Parts, xnodeMime, withContent);
             }
             catch (Exception ex)
@@ -192,6 +201,45 @@
                 value = ICSUtils.getStrShort(value, 20, false);
 
             ICSUtils.setNodeAttrVal(ref node, attr, value);
+        }
+
+        /// <summary>
+        /// Builds Headers with a Count attribute and one Header element per entry, in collection
+        /// order, with Name and Value attributes; the value is kept whole only when fullContent is
+        /// true. A null collection adds nothing.
+        /// </summary>
+        private void addHeadersNode(MimeHeaderCollection headers, XmlNode toParent, bool fullContent)
+        {
+            if (headers == null)
+                return;
+
+            try
+            {
+                XmlDocument xmldoc = toParent.OwnerDocument;
+
+                XmlElement xheaders = xmldoc.CreateElement("Headers");
+                XmlNode xnodeHeaders = toParent.AppendChild(xheaders);
+
+                int count = headers.Count;
+                ICSUtils.setNodeAttrVal(ref xnodeHeaders, "Count", count.ToString());
+                for (int i = 0; i < count; i++)
+                {
+                    MimeHeader header = headers[i];
+
+                    XmlNode xnodeHeader = xmldoc.CreateElement("Header");
+                    xnodeHeaders.AppendChild(xnodeHeader);
+
+                    addAttrToNode(ref xnodeHeader, "Name", header.Name, true);
+                    // Value is an object whose type depends on the header, so its text form is
+                    // taken; a header without a value goes through notNull like other nulls.
+                    object value = header.Value;
+                    addAttrToNode(ref xnodeHeader, "Value", value == null ? null : value.ToString(), fullContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Błąd konwersji nagłówków na xml - " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -324,13 +372,77 @@
         }
 
         /// <summary>
+        /// Writes one address as an element named elementName with DisplayName and Address
+        /// attributes, both kept whole; a null address adds nothing.
+        /// </summary>
+        private void addAddressNode(MailAddress address, string elementName, XmlNode toParent)
+        {
+            if (address == null)
+                return;
+
+            XmlDocument xmldoc = toParent.OwnerDocument;
+
+            XmlNode xnodeAddress = xmldoc.CreateElement(elementName);
+            toParent.AppendChild(xnodeAddress);
+
+            if (address.DisplayName != null)
+                addAttrToNode(ref xnodeAddress, "DisplayName", address.DisplayName, true);
+            addAttrToNode(ref xnodeAddress, "Address", address.Address, true);
+        }
+
+        /// <summary>
+        /// Writes a list of addresses as an element named elementName with a Count attribute and
+        /// one Address element per entry; a null list is written with Count set to 0.
+        /// </summary>
+        private void addAddressListNode(MailAddressCollection addresses, string elementName, XmlNode toParent)
+        {
+            XmlDocument xmldoc = toParent.OwnerDocument;
+
+            XmlNode xnodeList = xmldoc.CreateElement(elementName);
+            toParent.AppendChild(xnodeList);
+
+            int count = addresses == null ? 0 : addresses.Count;
+            ICSUtils.setNodeAttrVal(ref xnodeList, "Count", count.ToString());
+            for (int i = 0; i < count; i++)
+                addAddressNode(addresses[i], "Address", xnodeList);
+        }
+
+        /// <summary>
+        /// Builds Addresses with From, Sender, To, CC, Bcc and ReplyTo children, so every party of
+        /// the message can be checked without reading the raw headers.
+        /// </summary>
+        private void addAddressesNode(MailMessage message, XmlNode toParent)
+        {
+            try
+            {
+                XmlDocument xmldoc = toParent.OwnerDocument;
+
+                XmlElement xaddresses = xmldoc.CreateElement("Addresses");
+                XmlNode xnodeAddresses = toParent.AppendChild(xaddresses);
+
+                addAddressListNode(message.From, "From", xnodeAddresses);
+                // Sender is a single address and is written only when the message has one.
+                addAddressNode(message.Sender, "Sender", xnodeAddresses);
+                addAddressListNode(message.To, "To", xnodeAddresses);
+                addAddressListNode(message.CC, "CC", xnodeAddresses);
+                addAddressListNode(message.Bcc, "Bcc", xnodeAddresses);
+                addAddressListNode(message.ReplyTo, "ReplyTo", xnodeAddresses);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Błąd konwersji adresów na xml - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// pobranie emaila w postaci XmlDocument
         /// </summary>
         public XmlDocument getTestXmlDoc(bool withContent)
         {
-            // withContent affects only the MIME part bodies; alternate views and attachments are
-            // always added with fullContent false, so their String and StrUTF8 values are
-            // shortened.
+            // withContent affects the MIME part bodies and whether the values of the message and
+            // part headers are kept whole; alternate views and attachments are always added with
+            // fullContent false, so their String and StrUTF8 values are shortened. Addresses are
+            // always kept whole.
             try
             {
                 // Returns null instead of an empty document when no message is held.
@@ -348,12 +460,15 @@
                 ICSUtils.setNodeAttrVal(ref xnodeMail, "Date", date);
                 ICSUtils.setNodeAttrVal(ref xnodeMail, "Subject", subject);
                 ICSUtils.setNodeAttrVal(ref xnodeMail, "MessageId", email.MessageId.Id);
+                ICSUtils.setNodeAttrVal(ref xnodeMail, "Priority", email.Priority.ToString());
 
                 // This call order fixes the element order under Email: Mime, then AlternateViews,
-                // then Attachments.
+                // then Attachments, then Addresses; Addresses comes last so the earlier sections
+                // keep their positions.
                 addMimeNode(mime, xnodeMail, withContent);
                 addAlternateViewsNode(email.AlternateViews, xnodeMail, false);
                 addAttachmentsNode(email.Attachments, xnodeMail, false);
+                addAddressesNode(email, xnodeMail);
 
                 return xmldoc;
             }
